The knowledge tests cover the unseen-answer badge on 我的 only for an answer planted directly in the server state, and only from the asker's side. Nothing checks that an answer submitted through the app raises the badge for the person who asked, or that a different student opening the question leaves it in place. A mistake in either would hide new answers from their asker without failing a test. Please cover both, and check who a submitted answer is stored under and whether it counts as seen. Keep every existing check.

The badge is the sign on the 知道 page that a student's question has an answer they have not seen, so its whole life matters: it appears when an answer arrives, stays while the asker has not looked, and goes once they have. The tabs test covers the last part. It puts an Answer by student 3 straight into State.Questions on a question by student 4, logs in as student 4, sees the badge, opens the question and sees the badge go.

Two things escape that. The planted answer never passes through the answer form, so if submitting stored the answer as already seen, the tabs test would still be green. And the only person who opens the question there is its asker, so a server that marked answers seen for any reader would pass as well. In both cases the asker would silently miss the answer.

The answering test goes through the form but stops short of this. After the submit it checks that the text is on the details page, that the number of answers on question 406 has grown by one, and that the list shows the new count. It never looks at CreatedBy or SeenByAsker on the stored answer. An answer filed under the wrong student, or stored as seen, gives the same count and the same text.

The badge check is a local delegate inside the tabs test, and the submit steps are inline in the answering test. New cases need both, so I lift them to class level as MineHasBadge and GiveAnswer. The sequence that sees the badge, opens the question, goes back and sees the badge gone becomes ReadUnseenAnswer. Copying these steps into each case would be the smaller move, but the 635 limit and the form's label texts would then live in several places and drift apart.

MineHasBadge keeps the condition exactly: a screen line containing 提示/叹号 whose third field, the y position, is below 635. A badge line at y 300 counts and one at y 700 does not. It is the badge of the 我的 tab and not of a row: the tabs test sees it while the list is still filtered to 灭火器 questions, before it searches for the planted one. That matters for the design, because the tab badge reflects every unseen answer the student has, not just the one under test.

For that reason both new cases use student 4 as the asker. The tabs test already relies on that student having no other unseen answers, since it expects the badge to go after one question is read. Asking as student 3 would be fragile, as the answering test itself adds an unread answer to 406, which the class summary lists as that student's question. Each new case also ends with student 4 reading the answer, so a passing run leaves nothing unseen behind for the tabs test, whichever order they run in.

The first new case follows an answer through the form. I seed a question by student 4 that has one answer with SeenByAsker already true. Student 4 logs in, finds the question under 我的, and must have no badge. Starting with a seen answer is deliberate: it shows that the badge follows unseen answers and not merely the existence of an answer. Then student 2 opens the question from 待解决 and answers it, and student 4 logs in again and must have the badge until the question is opened.

The second new case isolates the reader. The question by student 4 has one unseen answer by student 3, and student 2 only opens it and goes no further. SeenByAsker must still be false afterwards, and student 4 must still find the badge. The first case touches this too, because the answering student is returned to the details page with the answer listed, but a failure there could come from the form or from the reading. Keeping a pure reader separate tells those apart.

ReadUnseenAnswer also checks that every answer on the question has SeenByAsker true once the badge has gone. I put that after the wait on the badge rather than right after opening the page, so it does not depend on when the server handles the read. The tabs test gains this check by using the helper. The caller brings up 我的 first, as the tabs test does today, because the badge has only been checked with that tab selected.

A concrete example for the answering test: suppose the form stored the new answer on 406 with CreatedBy 3 and SeenByAsker true. Under the present lines the count still goes from before to before + 1 and the text is still on screen, so the test passes. Under the new lines the answer is picked out by its Body, Assert.Equal(4, given.CreatedBy) fails on 3, and with the right author Assert.False(given.SeenByAsker) would fail next. A correct answer, with 4 and false, passes both. Picking by Body with Single is safe because the text carries a random suffix.

An example for the reader case: if opening the details marked answers seen for everyone, student 2's visit would turn the planted answer's SeenByAsker from false to true. The present tests never check SeenByAsker or the badge after a second reader's visit, so they notice nothing. The new case fails at Assert.False before student 4 even logs in.

What I have to take on trust is the server stand-in: I expect it to leave SeenByAsker false on submitted answers and to set it only for the asker, which the property's name suggests, but running the cases has to confirm it. If one fails, that is probably a real fault in the badge and not in the test. The extra logins make these cases slower than most, which I accept because the badge is about two different people. Nothing existing is loosened: the form steps and badge steps run in the same order through the helpers.

@@ -6,7 +6,7 @@
 using Xunit;
 using MainPage = U3D.Assets.EnterpriseEdu.Pages.Main;
 
-/// <summary>知道: browsing and searching questions, asking, reading, answering, votes and reports,
+/// <summary>知道: browsing and searching questions, asking, reading, answering, the unseen-answer badge, votes and reports,
 /// favouring, choosing the best answer. Seed: 张三 (2) asked 401 (unsolved); 李四 (3) asked 403, 406,
 /// 408 (unsolved) and 410 (solved, six answers, 413 adopted); 王五 (4) asked 405, 407 (unsolved) and 417
 /// (solved, its answer seen).</summary>
@@ -43,6 +43,9 @@
         return lines.Skip(lines.FindIndex(l => Fields(l)[5] == anchor)).Select(l => Fields(l)[5]).FirstOrDefault(t => prefixes.Any(t.StartsWith));
     }
 
+    /// <summary>Whether the 我的 tab carries the badge for unseen answers (badges further down belong to rows).</summary>
+    static bool MineHasBadge() { return App.Screen().Split('\n').Any(l => l.Contains("提示/叹号") && int.Parse(Fields(l)[2]) < 635); }
+
     /// <summary>Taps the text box under a label (the boxes draw nothing while empty) and types text.</summary>
     static void TypeBelow(string label, int dy, string text)
     {
@@ -79,6 +82,32 @@
         Search(tab, keyword, text);
         TapAfter(null, text); // the row, not the search box that holds the same text
         Assert.True(Ready(() => GDI.s_TopWindow is KnowledgeDetails && App.Screen().Contains("开始回答")));
+    }
+
+    /// <summary>On KnowledgeDetails: answers the question with text and waits until the answer is listed.</summary>
+    static void GiveAnswer(string text)
+    {
+        App.Tap("开始回答");
+        Assert.True(Shows("问题回答:"));
+        TypeBelow("问题回答:", 200, text);
+        App.Tap("提 交");
+        Assert.True(Shows("回答成功"));
+        App.Tap("确定");
+        Assert.True(Ready(() => GDI.s_TopWindow is KnowledgeDetails && App.Screen().Contains(text)));
+    }
+
+    /// <summary>On Knowledge under 我的, as the asker: the badge is there, and reading the answer takes it off.</summary>
+    static void ReadUnseenAnswer(Question asked, string answer)
+    {
+        Assert.True(Ready(MineHasBadge));
+        OpenQuestion("我的", asked.Text, asked.Text);
+        Assert.Contains(answer, App.Screen());
+        App.Player.Run("key Escape");
+        Assert.True(Ready(() => GDI.s_TopWindow is Knowledge));
+        App.Tap("我的");
+        Assert.True(ShowsLabel(asked.Text));
+        Assert.True(Ready(() => !MineHasBadge()));
+        Assert.True(asked.Answers.All(a => a.SeenByAsker));
     }
 
     static void ScrollDown() { App.Player.Run("drag 540 1700 540 400"); App.Player.Run("wait 500"); }
@@ -119,15 +148,23 @@
         App.Tap("我的");
         Assert.True(Shows("灭火器有哪几种？"));
         Assert.DoesNotContain("灭火器多久检查一次？", App.Screen());
-        Func<bool> badge = () => App.Screen().Split('\n').Any(l => l.Contains("提示/叹号") && int.Parse(Fields(l)[2]) < 635);
-        Assert.True(Ready(badge));
-        OpenQuestion("我的", asked.Text, asked.Text);
-        Assert.Contains("未读的回答", App.Screen());
-        App.Player.Run("key Escape");
-        Assert.True(Ready(() => GDI.s_TopWindow is Knowledge));
-        App.Tap("我的");
-        Assert.True(ShowsLabel(asked.Text));
-        Assert.True(Ready(() => !badge()));
+        ReadUnseenAnswer(asked, "未读的回答");
+    }
+
+    [Fact]
+    public void AnotherStudentsReadingLeavesTheBadgeForTheAsker()
+    {
+        var asked = new Question { SysId = State.NewId(), CreatedBy = 4, Kind = "其他", Text = "旁观测试" + Guid.NewGuid().ToString("N").Substring(0, 6), CreatedAt = "2024-01-01 00:00:00" };
+        var answer = new Answer { SysId = State.NewId(), CreatedBy = 3, Body = "等提问者来看", CreatedAt = "2024-01-01 01:00:00" };
+        asked.Answers.Add(answer);
+        State.Questions.Add(asked);
+        OpenKnowledge("100000002", "123456");
+        OpenQuestion("待解决", asked.Text, asked.Text);
+        Assert.Contains(answer.Body, App.Screen());
+        Assert.False(answer.SeenByAsker);
+        OpenKnowledge("100000004", "abc123");
+        App.Tap("我的");
+        ReadUnseenAnswer(asked, answer.Body);
     }
 
     [Fact]
@@ -172,19 +209,37 @@
         OpenKnowledge("100000004", "abc123");
         int before = Q(406).Answers.Count;
         OpenQuestion("待解决", "安全帽", "安全帽多久更换一次？");
-        App.Tap("开始回答");
-        Assert.True(Shows("问题回答:"));
         string text = "一般两年半更换" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        TypeBelow("问题回答:", 200, text);
-        App.Tap("提 交");
-        Assert.True(Shows("回答成功"));
-        App.Tap("确定");
-        Assert.True(Ready(() => GDI.s_TopWindow is KnowledgeDetails && App.Screen().Contains(text)));
+        GiveAnswer(text);
+        var given = Q(406).Answers.Single(x => x.Body == text);
+        Assert.Equal(4, given.CreatedBy);
+        Assert.False(given.SeenByAsker);
         Assert.Equal(before + 1, Q(406).Answers.Count);
         App.Player.Run("key Escape");
         Assert.True(Ready(() => GDI.s_TopWindow is Knowledge));
         TapLine(App.Screen().Split('\n').First(l => l.Contains("知道/搜索icon")));
         Assert.True(Shows("回答(" + (before + 1) + ")"));
+    }
+
+    [Fact]
+    public void AnAnswerGivenInTheAppRaisesTheBadgeUntilTheAskerReadsIt()
+    {
+        // One answer, already seen: no badge until another one comes.
+        var asked = new Question { SysId = State.NewId(), CreatedBy = 4, Kind = "其他", Text = "新答测试" + Guid.NewGuid().ToString("N").Substring(0, 6), CreatedAt = "2024-01-01 00:00:00" };
+        asked.Answers.Add(new Answer { SysId = State.NewId(), CreatedBy = 3, Body = "已经看过的回答", CreatedAt = "2024-01-01 01:00:00", SeenByAsker = true });
+        State.Questions.Add(asked);
+        OpenKnowledge("100000004", "abc123");
+        Search("我的", asked.Text, asked.Text);
+        Assert.True(Ready(() => !MineHasBadge()));
+
+        OpenKnowledge("100000002", "123456");
+        OpenQuestion("待解决", asked.Text, asked.Text);
+        string text = "刚写的回答" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        GiveAnswer(text);
+
+        OpenKnowledge("100000004", "abc123");
+        App.Tap("我的");
+        ReadUnseenAnswer(asked, text);
     }
 
     [Fact]
